The effect tooltip filled from the PlayerSE/EnemySE variables can show a title that does not belong to its description. The title is always looked up in the main skill list, even for resistances (negative IDs), whose description comes from the basic list. For IDs 1 to 10 that do not end in 6, the title is replaced while the detail keeps the previous tooltip's text. System skills also keep any leftover unique text. Each tooltip should name and describe the same entry. An ID the method cannot describe should leave the panel exactly as it was.

OnSEBtnLongPressed reads one of six Fungus integers, picked by isEnemysBtn and idIdx, to get an effect ID. When that ID is not zero, its first action is to write title.text from skillsList.GetSkillName(seID). Only after that does it classify the ID. An ID ending in 6 is a system skill and gets GetDetailExplain plus GetSkillParaExplain from skillsList. An ID above 10 is a hero skill and gets the brief and parameter explanations from skillsList, with uniqueDetail cleared. A negative ID is a resistance and gets only the brief explanation, and that comes from basicSkillsList. Anything left, meaning 1 to 10 except 6, returns at once.

Writing the title first causes two separate faults. In the resistance branch, detail comes from basicSkillsList but the name comes from skillsList. So the title and the text under it are read from two different tables with the same negative key. The rest of the file treats the basic list as the home of these entries: option 3 and small option-4 IDs read name and text from basicSkillsList together. Asking skillsList for the name of a negative ID probably returns either nothing useful or an unrelated entry.

The second fault is the early return. The comment there admits that those IDs "change only the title; the detail texts keep their previous content." Suppose the player last held a button showing effect 31, and then holds one whose variable holds 3. The panel then shows skillsList's name for 3 above the brief and parameter text of 31. No reader can tell that the text belongs to a different effect.

Here is a concrete case. A PlayerSE variable holds -3. Today title becomes skillsList.GetSkillName(-3), uniqueDetail becomes empty, and detail becomes basicSkillsList.GetSkillBrifExplain(-3). With the fix, title becomes basicSkillsList.GetSkillName(-3) and the other two are unchanged. For a variable holding 3 after a tooltip for 31, today title becomes skillsList.GetSkillName(3) and detail stays 31's text. With the fix, nothing is written, so the panel still shows 31's name and 31's text together.

The fix resolves everything first and writes afterwards. Each branch records which list the ID belongs to and the detail string it would show. Only after the classification has succeeded does the method write title from that same list, clear uniqueDetail and set detail. The branch that cannot describe the ID returns before any text is touched. The title can then never disagree with the detail, and a partial update cannot happen.

I considered a smaller fix: swapping the title call inside the resistance branch and moving the title write into each branch. That would also work. However, it repeats the three writes in three places, and a later fourth branch could easily forget one of them again. That is close to the present inconsistency. Recording a list and a string per branch, then writing once, keeps the branches about classification only. It reuses the same SO_Skills_List type the option-4 case already picks with a conditional.

Writing once also settles the uniqueDetail question. Today the system-skill branch is the only path that writes detail without clearing it. Every other fill path in the class clears it, and OnSkillBtnLongPressed even does so in its default case. Nothing in this method ever writes unique text. So a system skill shown after a tooltip that had unique text elsewhere would probably keep that leftover under an unrelated title. Clearing it in the shared write makes the system case match the others.

The compiler's definite-assignment rules fit this shape. The list and detail locals are assigned in the three describing branches, and the fourth branch returns. So the shared write after the chain reads only assigned values, and no default value or null check is needed.

The classification itself does not change. The modulo test, the order of the checks and the comment about C# keeping the dividend's sign all stay. -16 still skips the system branch because -16 % 10 is -6, and it still lands in the resistance branch. The outer seID != 0 guard and both six-way switches also stay, so an index outside 1 to 6 still leaves every text untouched, as the comment in the switch says. The detail strings are built from exactly the same calls and separators as before: a single newline for system and hero skills, and the brief text alone for resistances.

Known callers are unaffected. The level-up tooltip assertions expect 连击 over skillsList's brief and parameter text for 31, and 洞察 over GetDetailExplain and GetSkillParaExplain for 46. Both IDs are in the main list, so their titles are still skillsList.GetSkillName, and their detail strings are byte for byte the same. The only observable differences are these: resistance titles come from the basic list; the unmatched IDs no longer change the title; and a system-skill tooltip now blanks uniqueDetail. The header comment above the class and the long-press flow in Update and LongPress need no change.

Two comments inside the method become false and need rewriting. The one above the title write says the title is set before classification. The one in the final else says only the title changes. The new wording states that all three texts are written together from the ID's own list, and that unmatched IDs leave every text as it was. The resistance branch also gets a short note explaining why its name comes from the basic list.

A test should set a PlayerSE variable to a negative ID and check that title equals basicSkillsList.GetSkillName of that ID and that detail is its brief text. Another test should show 31, then hold a button whose variable is a small ID such as 3, and check that title and detail still read 31's values. A third test should put text in uniqueDetail, show 46, and check that uniqueDetail is empty while title and detail match the existing 洞察 expectations.

@@ -155,37 +155,44 @@
 
         if (seID!=0)
         {
-            // The title is set before the ID is classified, so the return branch below still
-            // changes the title.
-            title.text = skillsList.GetSkillName(seID);
+            // The ID is classified first; title, detail and unique text are then written together
+            // from the list the ID belongs to, so the title always names the entry described below.
+            SO_Skills_List seList;
+            string seDetail;
             
             // 针对系统技能的描述框修改
             if (seID%10==6)
             {
                 // C# % keeps the dividend's sign, so -16 % 10 is -6. Negative IDs therefore skip
                 // this branch and reach the seID < 0 case.
-                detail.text = $"{skillsList.GetDetailExplain(seID)}\n{skillsList.GetSkillParaExplain(seID)}";
+                seList = skillsList;
+                seDetail = $"{skillsList.GetDetailExplain(seID)}\n{skillsList.GetSkillParaExplain(seID)}";
                 
             }
             // 针对主角技能的描述框修改
             else if (seID>10)
             {
-                uniqueDetail.text = "";
-                detail.text = $"{skillsList.GetSkillBrifExplain(seID)}\n{skillsList.GetSkillParaExplain(seID)}";
+                seList = skillsList;
+                seDetail = $"{skillsList.GetSkillBrifExplain(seID)}\n{skillsList.GetSkillParaExplain(seID)}";
             }
             //抗性描述
             else if (seID<0)
             {
-                uniqueDetail.text = "";
-                detail.text = $"{basicSkillsList.GetSkillBrifExplain(seID)}";
+                // Resistances live in the basic list, so their name is read from there as well.
+                seList = basicSkillsList;
+                seDetail = $"{basicSkillsList.GetSkillBrifExplain(seID)}";
 
             }
             else
             {
-                // IDs 1 to 10 that do not end in 6 change only the title; the detail texts keep
-                // their previous content.
+                // IDs 1 to 10 that do not end in 6 are not described here, so every text,
+                // the title included, keeps its previous content.
                 return;
             }
+
+            title.text = seList.GetSkillName(seID);
+            uniqueDetail.text = "";
+            detail.text = seDetail;
         }
     }
 
